Every projectile flies in a dead straight line, and its sprite is turned once at launch and never again. Thrown or lobbed shots such as rocks, bombs or high arrows therefore look like bullets. I want a projectile to be configurable in the inspector so that it rises and falls on its way to the target, with its rotating sprite following the curve. Short throws should stay low and long ones go higher. It must work for shots from a grid cell and from a world position. Flight time stays as it is, and projectiles left unconfigured must fly exactly as today.

Both flight coroutines do the same thing once they know their two end points. They divide the distance by `Speed`, put the transform at the start, hand it to `DOMove` with `EaseMove`, and wait for that same duration. `EaseMove` only changes the pace along the segment between the two points, so no inspector setting can lift a shot off the straight line.

The rotation has the same limit. When `Omnidirectional` is set, the angle comes from the vector between start and target, and it is applied once before the move begins. That is right for a straight shot, but on a curve a sprite held at that one angle would slide sideways through the air. The lob and the turning therefore have to arrive together, and the angle has to be worked out during the flight.

I express the lob as a ratio of the distance rather than a fixed height. With a fixed peak of 2 units, a throw to a neighbouring cell would go nearly straight up while a long one would look almost flat. With a ratio, the launch angle of a level shot is the same at any range and the peak grows with the throw. I measure that distance in two dimensions, because only x and y shape what the player sees and any z difference should not raise the arc. A new public float starts at 0 on existing prefabs, and 0 means straight.

The curve is a parabola added on top of the straight line: four times the height, times progress, times one minus progress. It is zero at both ends and reaches the full height halfway, so the shot still lands exactly on the target. Its slope gives the heading directly, so I do not have to compare positions between frames, which would leave the first frame without an angle.

`DOJump` from the tween library is the obvious alternative. I pass on it because it applies its own easing to the vertical part, so `EaseMove` would no longer describe the whole motion, and I would still need a separate way to find the angle. Instead I step through the flight in the coroutine and ask `DOVirtual.EasedValue` for the progress. The chosen ease then drives position and angle together, and if the object is destroyed in mid-flight the stepping stops with it.

The straight case keeps `DOMove` and `WaitForSeconds` as they are. I could push it through the stepping loop with a height of zero, but then any code that acts on the tween, for instance by killing it, would stop having an effect on ordinary shots. The cost is that lobbed shots are not tweens, so such code would not reach them. That seems acceptable for something a designer has to switch on.

Take a level shot from (0,0) to (6,0) at `Speed` 12 with a linear ease, leaving out the one-unit lift that both ends receive. Today it takes 0.5 seconds, sits at (3,0) halfway, and the sprite stays at 0 degrees. With a ratio of 0.25 the height is 1.5. The sprite leaves at 45 degrees, is at (1.5, 1.125) and about 27 degrees after a quarter of the time, passes (3, 1.5) level, and lands at minus 45 degrees. With a ratio of 0 it behaves as it does now.

A shot straight down needs care. From (0,6) to (0,0) with the same ratio, the downward line and the upward launch slope cancel exactly at the first instant, so the heading is the zero vector. `Atan2` returns 0 for that, and the sprite would point right for one frame. When the heading vanishes I fall back on the direction of the line, which gives minus 90 degrees, the angle the present code uses for the whole flight. The same happens at the end of a shot straight up. Unity's vector equality is approximate, so small rounding errors are caught as well.

Weapon shots start from a world position and split shots start from a grid cell, so supporting only one overload would make the same projectile behave differently depending on the power that fires it. I put the whole flight in one coroutine that both use. Each of them still lifts its own end points when `Omnidirectional` is set, works out the duration, and plays the impact sound, leaves `ActiveEvents` and invokes the callback once the flight is over. The two rotation blocks shrink to the lift alone, since the angle is now set where the movement happens.

Duration stays the straight-line distance over `Speed`, even though the arc is longer. Turn pacing probably depends on how long a shot stays in `ActiveEvents`, and a designer should be able to add a lob without retiming anything. The loop counts scaled delta time, as `WaitForSeconds` does, so pausing or slowing the game affects both kinds of flight alike. After the loop the projectile is placed at progress 1, so a long last frame cannot leave it short of the target when the callback runs.

If start and target coincide, the height is zero whatever the ratio is, so the shot takes the straight branch and waits the way it does today. An ease that overshoots takes progress beyond 1, and the parabola then dips slightly below the line past the target before coming back, which suits that ease. A negative ratio bends the path downward, and I see no reason to forbid it. A projectile that relies on `FourDirections` still gets its facing once at launch; it can be lobbed, but its sprite does not tilt.

A play mode test should pin down four things: a ratio of 0 keeps the midpoint on the line and the angle constant; a ratio of 0.25 on the level shot gives the peak and the angles above; the vertical shot starts at minus 90 degrees; and both overloads fire the callback once, with the projectile on its target. The first of these protects every prefab that already exists.

@@ -1,8 +1,8 @@
 /*
- * Flies a projectile from a start point to a grid cell with a DOTween move, then plays the impact
- * sound and calls back the caller. Each shot adds itself to CharacterTurnSystem's ActiveEvents for
- * its flight and removes itself before the callback runs. One overload starts from a grid cell,
- * the other from a world position.
+ * Flies a projectile from a start point to a grid cell, straight with a DOTween move or lobbed over
+ * an arc, then plays the impact sound and calls back the caller. Each shot adds itself to
+ * CharacterTurnSystem's ActiveEvents for its flight and removes itself before the callback runs.
+ * One overload starts from a grid cell, the other from a world position.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +14,12 @@
     public Ease EaseMove;
     public AudioClip[] ImpactSFX;
     public Transform Omnidirectional;
+
+    /// <summary>
+    /// Peak height of a lobbed shot as a share of the distance it covers; 0 flies straight, and 0.25
+    /// makes a level shot leave at 45 degrees.
+    /// </summary>
+    public float ArcRatio;
 
     /// <summary>
     /// The cell passed to ShootFromTo, set before the flight starts so the callback can read it.
@@ -35,15 +41,10 @@
         // use omnidirectional rotation
         if (Omnidirectional)
         {
-            // Both ends are lifted one unit, and the sprite turns to the angle of the line between
-            // them; a direction of (1,1) gives 45 degrees.
+            // Both ends are lifted one unit; Fly turns the sprite along the path between them.
             Vector3 yOffset = Vector3.up;
             start += yOffset;
             target += yOffset;
-            Vector3 toTarget = target - start;
-            Vector2 dir = toTarget;
-            var angZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            Omnidirectional.rotation = Quaternion.Euler(0f, 0f, angZ);
         }
         else
         // use four direction
@@ -60,11 +61,9 @@
         // transform
         var delay = Vector3.Distance(start, target) / Speed;
 
-        // Flight time is distance divided by Speed, so 6 units at Speed 12 take 0.5 seconds; the
-        // wait uses the same value, so the callback fires when the move ends.
-        transform.position = start;
-        transform.DOMove(target, delay).SetEase(EaseMove);
-        yield return new WaitForSeconds(delay);
+        // Flight time is straight-line distance divided by Speed, so 6 units at Speed 12 take 0.5
+        // seconds, lobbed or not; the callback fires when the flight ends.
+        yield return StartCoroutine(Fly(start, target, delay));
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(ImpactSFX);
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
         OnReachedTarget.Invoke(this);
@@ -91,20 +90,59 @@
             Vector3 yOffset = Vector3.up;
             fromReal += yOffset;
             target += yOffset;
-            Vector3 toTarget = target - fromReal;
-            Vector2 dir = toTarget;
-            var angZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            Omnidirectional.rotation = Quaternion.Euler(0f, 0f, angZ);
         }
 
         // transform
         var delay = Vector3.Distance(fromReal, target) / Speed;
 
-        transform.position = fromReal;
-        transform.DOMove(target, delay).SetEase(EaseMove);
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(Fly(fromReal, target, delay));
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(ImpactSFX);
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
         OnReachedTarget.Invoke(this);
     }
+
+    /// <summary>
+    /// Moves from start to target in the given time, straight or over the arc set by ArcRatio.
+    /// </summary>
+    IEnumerator Fly(Vector3 start, Vector3 target, float duration)
+    {
+        float height = ArcRatio * Vector2.Distance(start, target);
+        if (height == 0f)
+        {
+            transform.position = start;
+            TurnTowards(target - start);
+            transform.DOMove(target, duration).SetEase(EaseMove);
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            PlaceOnArc(start, target, height, DOVirtual.EasedValue(0f, 1f, elapsed / duration, EaseMove));
+            yield return null;
+        }
+        PlaceOnArc(start, target, height, 1f);
+    }
+
+    void PlaceOnArc(Vector3 start, Vector3 target, float height, float progress)
+    {
+        // A parabola on top of the straight line: no lift at either end, full height halfway.
+        Vector3 line = target - start;
+        transform.position = start + line * progress + Vector3.up * (4f * height * progress * (1f - progress));
+
+        // The heading is the slope of that path. It can vanish at one end of a vertical shot, where
+        // the line itself gives the angle.
+        Vector2 heading = line + Vector3.up * (4f * height * (1f - 2f * progress));
+        TurnTowards(heading == Vector2.zero ? (Vector2)line : heading);
+    }
+
+    // A direction of (1,1) gives 45 degrees.
+    void TurnTowards(Vector2 dir)
+    {
+        if (Omnidirectional)
+        {
+            var angZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            Omnidirectional.rotation = Quaternion.Euler(0f, 0f, angZ);
+        }
+    }
 }
